The activity feed never notices that it has reached the oldest event. Once everything is loaded, each scroll to the bottom still asks the server for another page that cannot hold anything. Paging should stop when the end of an incident's feed is reached. It should stay available after a failed load, and be available again whenever the feed is loaded from the top.

GetActivities already has what it needs to recognise the end of the feed, but it ignores it. It asks for _nbActivitiesToGet events, receives a success flag and a list, and only adds the list's count to the offset. The one reaction to an empty result sets RemainingItemsThreshold to 1 when no activity items are built, but the backing field also starts at 1, so that assignment changes nothing. LoadNextActivities compares two readings of _nbEventsLoaded, which catches a page loaded meanwhile but not a page that came back empty.

Take a feed of 57 events. The load at offset 50 returns 7 and the counter becomes 57. Today the next trigger asks for offset 57, gets an empty list, leaves the counter at 57, and the trigger after that asks for the same thing. With the new lines the 7-event page sets the threshold to -1, the value with which a Xamarin.Forms CollectionView stops raising its remaining-items event. With exactly 50 events, the load at offset 25 returns a full 25, so paging stays on. The load at offset 50 then returns nothing and turns it off, at the cost of one extra request.

I reuse RemainingItemsThreshold rather than add a separate flag, because it is the property the page probably binds to and its setter is private, so this class alone decides its value. The binding still has to be checked. The command can also be triggered without the view's threshold, and two triggers can be waiting on the semaphore at once. If the first gets an empty page, the counts still match and the second would fetch again, so LoadNextActivities has to check the threshold as well, after the wait.

Only a successful, non-null page with fewer than 25 events counts as the end. A failed or null result says nothing about how many events remain, so it leaves paging on and the user can scroll again to retry. A load from offset 0 switches paging back on before the request goes out. Doing it there rather than after the response means that a refresh which throws does not leave a previously finished feed stuck with paging off. The old assignment for an empty build result has to go, since it would turn paging back on right after a short last page whose events build no items. This all assumes the service never returns a short page in the middle of the feed, which should be confirmed.

Tests should pin down that a 7-event page gives -1 and that a further GetNextActivitiesCommand makes no GetEvents call. They should also cover a full page keeping 1, an unsuccessful result keeping 1, two triggers queued ahead of an empty page causing one request, and a reload from offset 0 restoring 1 even when GetEvents throws.

@@ -46,7 +46,17 @@
         private ObservableRangeCollection<ActivityItemGroup> _activityGroups = new ObservableRangeCollection<ActivityItemGroup>();
         private DataTemplateSelector _activitiesTemplateSelector = new ActivitiesTemplateSelector();
 
-        private int _remainingItemsThreshold = 1;
+        /// <summary>
+        /// Lets the view ask for the next page when one item is left to scroll to.
+        /// </summary>
+        private const int _pagingThreshold = 1;
+
+        /// <summary>
+        /// Stops the view from asking for more pages, used once the oldest event is loaded.
+        /// </summary>
+        private const int _noPagingThreshold = -1;
+
+        private int _remainingItemsThreshold = _pagingThreshold;
         private Guid _incidentId;
         /// <summary>
         /// Offset of the next page: the offset of the last load plus the number of events it
@@ -170,22 +180,31 @@
         {
             try
             {
+                // A load from the top starts the feed over, so paging is available again even if
+                // this load fails.
+                if (offset == 0)
+                {
+                    RemainingItemsThreshold = _pagingThreshold;
+                }
+
                 (bool isSucccessful, IList<IncidentEvent> events) = await _incidentEventsService.GetEvents(incidentId, offset, _nbActivitiesToGet);
                 // For example, offset 25 with 25 events returned gives 50. A null or empty result
                 // keeps the offset, so a page of 50 stays at 50. If GetEvents throws, the counter
                 // is left unchanged.
                 _nbEventsLoaded = offset + (events?.Count ?? 0);
 
+                // A page shorter than requested is the last one. A failed or null result says
+                // nothing about the end of the feed, so paging stays on for a retry.
+                if (isSucccessful && events != null && events.Count < _nbActivitiesToGet)
+                {
+                    RemainingItemsThreshold = _noPagingThreshold;
+                }
+
                 // An empty page changes no groups and does not reset IsBusy; callers do that in
                 // their finally blocks.
                 if (events != null && events.Any())
                 {
                     IEnumerable<ActivityItem> activityItems = await _activitiesBuilderService.Build(events);
-
-                    if (activityItems.Count() == 0)
-                    {
-                        RemainingItemsThreshold = 1;
-                    }
 
                     List<ActivityItemGroup> groups = new List<ActivityItemGroup>();
 
@@ -240,7 +259,9 @@
                 int newNbActivities = _nbEventsLoaded;
                 // Two triggers at count 25 both wait. The first loads up to 50, and the second
                 // then sees 25 ≠ 50 and skips instead of fetching the same page again.
-                if (nbActivities == newNbActivities)
+                // An empty last page leaves the count as it was, so the end of the feed is checked
+                // separately.
+                if (nbActivities == newNbActivities && RemainingItemsThreshold != _noPagingThreshold)
                 {
                     await GetActivities(_incidentId, nbActivities);
                 }
